While a scene loads behind the loading picture, nothing shows how far the load has come, so a long load looks the same as a hang. Let a game ask for a progress bar drawn over the loading picture, choosing its place relative to the picture and its colour, and able to take it away again. Game code should also be able to read the loaded share as a number from 0 to 1. It starts at 0 for each scene change, starts over when another scene replaces the one loading, and never runs backwards within one load. Games that ask for no bar should see exactly what they see today.

The background load already polls once per frame. `Load` requests the scene, then loops on `ResourceLoader.LoadThreadedGetStatus(path)`, returns on `Loaded`, gives up on anything but `InProgress`, and otherwise awaits the next `ProcessFrame`. The only thing it takes from each poll is the status. The same call accepts an array into which the loader writes the share it has finished, and the present code never passes one. So the figure a player would want is on offer every frame and goes unread.

The effect is easy to see with a scene that needs a few hundred frames to load. At the tenth poll and at the two hundredth the status is `InProgress` both times, and `Load` does the same thing: wait for another frame. Nothing outside `Load` can tell the two moments apart. The public side offers only `Changing`, which is a plain true or false for the whole change, fades included.

I want two things from this: a number that game code can read, and a bar the manager draws itself. The number alone would leave each game to build its own overlay, and that is awkward here, because this layer is set to 128 precisely so that it lies over every scene and the host's own layers. Whatever draws the bar has to live inside this layer, next to the picture it belongs to.

The bar goes in as a child of `_loadingPicture`, not as a second child of `_loadingFrame`. The frame is an `AspectRatioContainer`, and a container of that kind fits each of its direct children to the same aspect box, so a bar placed there would be stretched over the whole picture. A `TextureRect` is not a container, so a child of it can use anchors freely and follows the picture when the window is resized. It also inherits the picture's visibility, so no separate show and hide logic is needed: a change made without the loading picture shows no bar either.

I use two `ColorRect` nodes, which is what the fade already is. The track covers the area the game chooses, and the fill is a child of the track with `AnchorBottom` at 1 and `AnchorRight` equal to the loaded share. A themed `ProgressBar` would work too, but it brings the default theme's look and a minimum size, and a game with its own artwork would then have to fight both. With plain rectangles one colour is enough: the fill takes it as given and the track takes it at a quarter of its opacity.

The area is given in fractions of the picture, not in the virtual screen units that `SetLoadingImage` takes. That method uses `size` only to work out a ratio and does not keep it, and a zero size falls back to the texture's own aspect. Units would therefore force me to store the size, define what it means in the fallback case, and lay the bar out again whenever the picture changes. Fractions need none of that, and the bar and the picture can be set in either order. An area of `(0.1, 0.9)` with size `(0.8, 0.03)` becomes anchors of 0.1, 0.9, 0.9 and 0.93 for left, top, right and bottom.

The order in which those anchors are set matters slightly, since Godot pushes the opposite anchor when one side passes the other. Setting left before right and top before bottom means any push is overwritten at once by the correct value. An area without width or height is how a game takes the bar away: the track is hidden and the method returns before it touches the anchors. The track also starts hidden in `_Ready`. The host sets a loading image and calls `ChangeScene` with a fade of 0.4 and its own loading flag, and it keeps getting the bare picture with those calls unchanged.

Resetting needs care in two places. `ChangeScene` sets the share to 0 when it starts a fresh change, because otherwise code reading it during the fade to black would still get the 1 left by the previous scene. `Load` also sets it to 0 on entry, which covers a second load within the same change when a newer path replaces the first. A request that arrives while a change is running returns at `if (Changing) return;` and so does not disturb the figure of the load still in progress; the restart comes when the next load begins.

Within one load I keep the larger of the last value and the new one. The loader works the share out from the resources it knows about, and as it discovers more dependencies the figure can probably dip. If two polls report 0.4 and then 0.3, `LoadingProgress` stays at 0.4 and the fill stays put, where passing the raw figure through would make the bar twitch backwards. I also check that the array has an element before reading it, so an empty answer simply leaves the bar alone for that frame.

On `Loaded` the share is set to exactly 1 before the scene is fetched, so the end does not depend on what the loader last reported. A resource that is already in memory may go from 0 to 1 on the first poll, which is correct. On failure the value stays where it stopped until the next change; I say so in the comment on the property instead of inventing a special value, since a failed load is a different matter from progress.

All writes go through one small method that sets the property and the fill's anchor together, so the number and the picture cannot disagree. `SetLoadingBar` relies on the nodes made in `_Ready`, just as `SetLoadingImage` does, so it carries the same condition about when it may be called and adds no new one.

A test should pin down that `LoadingProgress` is 0 straight after `ChangeScene`, never falls during one load, and reads 1 once the scene has loaded. It should also check that the track is hidden until `SetLoadingBar` gets an area with both sides positive, that the example area gives the four anchors above, and that an empty area hides the track again. A replaced change deserves its own case, where the share drops back to 0 when the second path begins to load.

@@ -45,6 +45,8 @@
     private ColorRect _fade;
     private AspectRatioContainer _loadingFrame;
     private TextureRect _loadingPicture;
+    private ColorRect _loadingTrack;
+    private ColorRect _loadingFill;
     private Tween _fadeTween;
     private string _pendingScene = "";
     private bool _pendingLoading;
@@ -59,6 +61,13 @@
     /// <summary>True from <see cref="ChangeScene"/> until the new scene has faded in.</summary>
     public bool Changing { get; private set; }
 
+    /// <summary>
+    /// The share of the scene asked for by <see cref="ChangeScene"/> that has been loaded, from 0 to 1.
+    /// It is 0 until the load begins, starts over when another scene replaces the one being loaded,
+    /// and keeps its last value after the load (also a failed one) until the next change.
+    /// </summary>
+    public double LoadingProgress { get; private set; }
+
     public override void _Ready()
     {
         // Drawn over every scene and over the host's own layers.
@@ -83,6 +92,18 @@
             StretchMode = TextureRect.StretchModeEnum.Scale,
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
+        // The bar is a child of the picture, so it follows the picture's place and visibility.
+        _loadingTrack = new ColorRect
+        {
+            Name = "Track", Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        // The fill spans the track's height; its right anchor is the loaded share.
+        _loadingFill = new ColorRect
+        {
+            Name = "Fill", AnchorBottom = 1, MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        _loadingTrack.AddChild(_loadingFill);
+        _loadingPicture.AddChild(_loadingTrack);
         _loadingFrame.AddChild(_loadingPicture);
         AddChild(_loadingFrame);
     }
@@ -99,6 +120,25 @@
         // A zero or negative size keeps the texture's own aspect.
         if (size.X > 0 && size.Y > 0) _loadingFrame.Ratio = size.X / size.Y;
         else if (texture != null && texture.GetHeight() > 0) _loadingFrame.Ratio = (float)texture.GetWidth() / texture.GetHeight();
+    }
+
+    /// <summary>
+    /// Draws a progress bar over the loading picture, filling from left to right as the scene loads.
+    /// area is in fractions of the picture: (0, 0) is its top left corner and (1, 1) its bottom
+    /// right one. The part still to load is drawn in the same color, fainter. An area without width
+    /// or height takes the bar away; no bar is drawn until one is set.
+    /// </summary>
+    public void SetLoadingBar(Rect2 area, Color color)
+    {
+        _loadingTrack.Visible = area.Size.X > 0 && area.Size.Y > 0;
+        if (!_loadingTrack.Visible) return;
+        // Left before right and top before bottom: an anchor pushes the opposite one it passes.
+        _loadingTrack.AnchorLeft = area.Position.X;
+        _loadingTrack.AnchorRight = area.End.X;
+        _loadingTrack.AnchorTop = area.Position.Y;
+        _loadingTrack.AnchorBottom = area.End.Y;
+        _loadingTrack.Color = new Color(color, color.A * 0.25f);
+        _loadingFill.Color = color;
     }
 
     /// <summary>
@@ -115,6 +155,8 @@
         _pendingFade = Math.Max(0, fadeSeconds);
         if (Changing) return;
         Changing = true;
+        // The last change's progress is not shown or read during this one's fade.
+        SetLoadingProgress(0);
         _ = RunChange();
     }
 
@@ -173,14 +215,29 @@
         DropStale();
     }
 
+    private void SetLoadingProgress(double progress)
+    {
+        LoadingProgress = progress;
+        _loadingFill.AnchorRight = (float)progress;
+    }
+
     private async Task<PackedScene> Load(string path)
     {
+        SetLoadingProgress(0);
         if (ResourceLoader.LoadThreadedRequest(path, "PackedScene") != Error.Ok) return null;
+        // The loader writes the loaded share into the first element.
+        var progress = new Godot.Collections.Array();
         while (true)
         {
-            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path);
-            if (status == ResourceLoader.ThreadLoadStatus.Loaded) return ResourceLoader.LoadThreadedGet(path) as PackedScene;
+            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path, progress);
+            if (status == ResourceLoader.ThreadLoadStatus.Loaded)
+            {
+                SetLoadingProgress(1);
+                return ResourceLoader.LoadThreadedGet(path) as PackedScene;
+            }
             if (status != ResourceLoader.ThreadLoadStatus.InProgress) return null;
+            // The share may drop as more dependencies are found; the bar never runs backwards.
+            if (progress.Count > 0) SetLoadingProgress(Math.Max(LoadingProgress, progress[0].AsDouble()));
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
     }
